The time-travel test leans on a kill helper that taps up to 50 times and then carries on whether or not the rabbit died. If a kill fails, or the level moves by more than one, the later checks run at the wrong level. They can then pass or fail for the wrong reason. Each kill should be proven to advance exactly one level, and the test should state the level it relies on at each step.

`Kill` records `currentLevel`, then taps with 0.2 s pauses while the level is unchanged, at most 50 times. After that it waits 1 s and returns. It never checks the result. If the rabbit is still alive after the 50th tap, the loop just ends and the caller goes on as if the level had risen. `TimeTravelNeedsMoreLevelsThanItGoesBack` depends entirely on those level steps. Its comments assume level 12 after the second kill ("level 12 is too low") and level 13 before the power is used ("Level 13 − 10 = 3"). So a silent failed kill means the `Buyable("PowerButton4")` checks are made at a level other than the one the comments reason about.

Take the artifact step as an example. After the first kill the level should be 11. The artifact is set to 50, so the power goes back 15 levels. The second kill should reach 12, where the button must be disabled. If that second kill silently fails, the level stays at 11. The button is disabled there too, so `Assert.False` still passes and the test no longer proves anything about level 12. The final check is less forgiving. If the second or third kill fails, the level after time travel is 2 rather than 3, and the failure shows up far from its cause, blamed on time travel instead of the kill.

I put the check inside `Kill` itself rather than only in the test, because a helper that promises to kill should fail loudly when it cannot. Right after the loop I assert that the level changed, with a message giving the number of taps used. That separates "the rabbit outlived 50 taps" from later surprises. After the 1 s wait I assert that the level is exactly one higher than before. This catches both a failed kill and a jump of more than one level. To report the tap count, the loop counter has to be declared outside the `for`. The loop condition and pacing stay the same. I update the helper's comment to describe the new guarantee.

In the test I also pin the absolute levels. I check 10 after the initial wait, then 11, 12 and 13 after each kill. The helper only knows relative steps. The test's reasoning is about absolute levels: the "lvl 10" and "lvl 15" unlock texts, "level 12 is too low" and 13 − 10 = 3. Stating them makes each `Buyable` check visibly tied to the level it is meant for. These values follow from the existing final assertion of 3 after three single-level kills and a 10-level jump back, so they are not new expectations.

Nothing else calls `Kill`, so the stricter helper affects only this test. No existing assertion is dropped or loosened. The new checks only make the existing steps fail at the point where their precondition breaks.

@@ -180,9 +180,13 @@
 	{
 		int level = game.Main.currentLevel;
 		// Taps with short pauses until the level changes, at most 50 times, then waits for the
-		// next rabbit.
-		for (int i = 0; i < 50 && game.Main.currentLevel == level; i++) game.Run("tap BunnyKiller", "wait 0.2");
+		// next rabbit. Fails if the rabbit outlives the 50 taps or if the level does not go up by
+		// exactly one, so that the levels callers count on are the levels reached.
+		int taps = 0;
+		for (; taps < 50 && game.Main.currentLevel == level; taps++) game.Run("tap BunnyKiller", "wait 0.2");
+		Assert.True(game.Main.currentLevel != level, "the rabbit was still alive after " + taps + " taps");
 		game.Run("wait 1");
+		Assert.Equal(level + 1, game.Main.currentLevel);
 	}
 
 	[Fact]
@@ -191,18 +195,22 @@
 		using var game = new Game("string Language=EN\nint Level=10\nint LevelMax=10");
 		var m = game.Main;
 		game.Run("wait 0.1");
+		Assert.Equal(10, m.currentLevel);
 		Assert.False(Buyable("PowerButton4"));
 		// Time travel needs a level above the 10 levels it goes back.
 		Assert.Equal("lvl 10", Game.Text("Power4Unlock"));
 		Kill(game);
+		Assert.Equal(11, m.currentLevel);
 		Assert.True(Buyable("PowerButton4"));
 		m.power4EffectArtifact = 50; // 15 levels back: level 12 is too low
 		Kill(game);
+		Assert.Equal(12, m.currentLevel);
 		Assert.False(Buyable("PowerButton4"));
 		// With the artifact it goes back 15 levels, so the level required is 15.
 		Assert.Equal("lvl 15", Game.Text("Power4Unlock"));
 		m.power4EffectArtifact = 0;
 		Kill(game);
+		Assert.Equal(13, m.currentLevel);
 		Assert.True(Buyable("PowerButton4"));
 		game.Run("call BunnyKiller activatePower 4", "wait 1.5");
 		// Level 13 − 10 = 3.
